A follow-up import of mechanical components stops completely when one component in the XML cannot be read or its position is ambiguous. It should import the remaining components, count the unreadable ones as failed, and remove no stored components in such a run, with a warning saying so.

The loop that fills mechComponentsFromXml calls ReadEntity and GetPosition and resolves the position with SingleOrDefault, and its own comment says that nothing there catches. One bad element therefore throws out of the method before any component is stored. I want that element to cost only itself, so the body of the loop goes into a try, and the catch passes the exception to Register.OnFailure and counts it in unreadCounter.

Catching alone would be dangerous. The deletion list is every stored cylinder number for which no entry in mechComponentsFromXml matches. A component that failed to read is absent from that list, so its stored row would look as if it had been dropped from the XML. The status restriction described in the file header narrows the damage but does not remove it. I considered reading the cylinder number separately to exempt just those rows, but when ReadEntity fails there is no number I can trust. Leaving out the removal for the whole run is the safe choice, and a later run with clean XML can still do it. A warning with the count makes the omission visible.

Take three components where the position text of the second matches two concept positions. Today SingleOrDefault throws InvalidOperationException and none of the three is imported. With the change the first and third go on, unreadCounter is 1, and if both are saved OnEnd receives 2 and 1. With three readable components unreadCounter stays 0, so the deletion condition and the OnEnd arguments have the values they have now.

A position that matches nothing is still no failure: the id stays null. Callers will notice that a read error no longer reaches them as an exception, only through the register. Tests should pin down the mixed case with its counts, that a stored component missing from the XML survives when another element is unreadable, and that it is still passed to NachImportDelete when everything reads.

@@ -3,7 +3,8 @@
  * by matching its position text. Execute bulk-inserts every parsed component at once.
  * ExecuteNachImport instead merges the XML with the plan's stored components by cylinder number,
  * updating matches and adding new ones in small batches. It then removes stored components that
- * are missing from the XML, but only those whose status marks them as destroyed. Each pass reads
+ * are missing from the XML, but only those whose status marks them as destroyed, and only when
+ * every component in the XML could be read. Each pass reads
  * the plan's concept positions in a separate no-tracking unit of work before touching components,
  * and reports its success and failure counts through the register.
  */
@@ -111,16 +112,25 @@
             }
 
             // Import mechanical components from xml
+            var unreadCounter = 0;
             var mechComponentsFromXml = new List<MechanicalComponent>();
             foreach (var mechCompXml in element.Elements(mechanicalComponentSerializer.ElementName))
             {
-                var component = mechanicalComponentSerializer.ReadEntity(mechCompXml);
-                var positionString = mechanicalComponentSerializer.GetPosition(mechCompXml);
-                // SingleOrDefault leaves the id null when no position matches and throws when two
-                // match; this loop has no catch, so such an exception leaves the method.
-                component.ConceptPositionId = dbConceptPositionsPairs.Where(pm => positionString == pm.Item1)
-                    .Select(p => p.Item2).SingleOrDefault();
-                mechComponentsFromXml.Add(component);
+                try
+                {
+                    var component = mechanicalComponentSerializer.ReadEntity(mechCompXml);
+                    var positionString = mechanicalComponentSerializer.GetPosition(mechCompXml);
+                    // SingleOrDefault leaves the id null when no position matches and throws when
+                    // two match; such a component is counted as unread and skipped.
+                    component.ConceptPositionId = dbConceptPositionsPairs.Where(pm => positionString == pm.Item1)
+                        .Select(p => p.Item2).SingleOrDefault();
+                    mechComponentsFromXml.Add(component);
+                }
+                catch (Exception ex)
+                {
+                    this.Register.OnFailure(ex);
+                    unreadCounter++;
+                }
             }
 
             // Import mechanical components from db
@@ -175,12 +185,17 @@
             var deleteComponents =
                 mechComponentsFromDb.Where(id => id.HasValue && mechComponentsFromXml.All(mx => mx.CylinderNumber != id.GetValueOrDefault()))
                     .ToArray();
-            if (deleteComponents.Length != 0)
+            if (unreadCounter != 0)
+            {
+                // The stored row of an unread component would wrongly look missing from the XML.
+                this.Register.Warn("No components were deleted, because {0} component(s) in the XML could not be read", unreadCounter);
+            }
+            else if (deleteComponents.Length != 0)
             {
                 this.NachImportDelete(deleteComponents);
             }
 
-            this.Register.OnEnd(toDelete, delete);
+            this.Register.OnEnd(toDelete, delete + unreadCounter);
         }
 
         /// <summary>
